Removing an order from the delivery process has no effect. removeOrder and removeOrderRange return normally, but the order's delivery notes stay collected, so the next deliver, close or save still processes an order the user has taken out. After a removal, no note that the process itself built from that order may remain, whether the order came in directly or through a pick list, and however often it was added. Notes of other orders keep their sequence. Ready-made notes passed in by callers stay, and removing an order that was never added does nothing.

The defect is in removeOrderRange, whose body is empty. removeOrder wraps its single order in a cylatroBestellungList and forwards it to removeOrderRange, so both public removal methods accept their argument and do nothing with it. No exception or return value tells the caller that the request was ignored. The delivery process form calls both methods, and it also calls close and save on the same object, so the missing removal probably matters there.

The consequence goes further than a stale list. The class comment says that deliver maps a DeliveryType to deliver, close or save and calls it on every collected note, and that the class itself never clears the list. A note that should have been withdrawn is therefore still processed by the next bulk call. Closing a delivery note for an order somebody has just taken out is probably awkward to reverse, which is why I treat this as a bug and not as an unfinished convenience.

Take orders 5 and 7 passed to addOrderRange on a fresh process. The list then holds two notes, the one for 5 followed by the one for 7. Under the present code removeOrder for order 5 leaves both notes in place, and a following close reaches both. With the new code the same call leaves one note, the one for order 7, and close reaches only that one.

To remove the right notes I need to know which order each note came from. The present code loses that information: addOrderRange passes the order to the LieferscheinCtrl constructor and stores only the resulting controller. LieferscheinCtrl probably exposes its order in some form, but I would have to check the member name and whether it is always filled. This class has both objects in hand when it creates a note, so it can remember the pair itself without relying on another class.

I therefore add a small private class, OrderNote, which holds a cylatroBestellung and the LieferscheinCtrl built from it, and a private list of such pairs. A dictionary keyed by kBestellung would be the obvious alternative, but one order can own several notes, so each value would have to be a list as well. These collections are probably small, so a linear search over pairs is simpler and cheap enough.

The public list must remain the single source for the bulk actions. Callers read LieferscheinController directly, and the delivery process form even returns it to its own callers, so I keep the same list instance and take elements out of it in place. Replacing it with a filtered copy would leave anyone who already holds the old reference looking at withdrawn notes. The pair list is only an index for removal and never decides what gets delivered.

Notes from pick lists need a decision. The two removal methods sit beside addOrder, so one could argue that they should undo only that method. However, the parameter is an order, and a user who removes an order expects it to be out of the process, not half out because it also came from a pick list. I therefore record the order in addPicklistRange too, and removal covers both origins.

Ready-made notes are different. addDeliveryOrder receives a finished LieferscheinCtrl and no order, so there is nothing here to pair it with. The caller created that note deliberately and gets the same object back, so I leave it alone and say so in the comment. The same applies to notes that a caller adds straight to LieferscheinController. Extending removal to them would mean reading the order from the controller, which I do not want to guess at.

A second example shows these rules together. Suppose order 5 arrives once through a pick list and once through addOrder, and a caller also passes in a ready-made note. The list holds three notes. Today removeOrder for order 5 still leaves three. Afterwards only the ready-made note remains, because both recorded pairs carry order 5 and the third note has no pair.

Matching goes by kBestellung and not by object identity. The caller may well have loaded the order again and hold a different instance with the same key, and comparing references would then silently fail in the same way as today. One limitation follows: if two unsaved orders shared the same default key, removing one would remove both. Whether unsaved orders ever reach this class still has to be checked, but I consider that unlikely.

For the notes themselves I do compare references. The recorded pair points to exactly the controller that was put into the list, so ReferenceEquals finds that object even if LieferscheinCtrl defines its own equality. RemoveAll also does nothing when the note is absent, for example because a caller already took it out of the public list. It keeps the relative sequence of the remaining notes, so the bulk actions go through them in the same order as before.

In addOrderRange I want to keep one property of the present code. It builds all notes with ToList before AddRange appends anything, so a constructor that throws halfway leaves the list untouched. I build all the pairs first in the same way and register them afterwards in a loop through addOrderNote. Priority, warehouse type and the final argument of 0 are passed as they are now. That helper adds to both lists, so both ways of building a note record it identically.

In removeOrderRange I collect the matching pairs into a separate list before removing anything, because changing the pair list while enumerating it would throw. An order without a pair produces no match and the call ends quietly, which also makes a repeated removal harmless. One new effect for callers is that LieferscheinController now really shrinks. Code that calls removeOrder inside a foreach over that same list would fail, so the form that uses these methods should be checked for that.

Tests should pin down the following points. Adding orders 5 and 7 and removing 5 leaves only the note for 7, also when the removal uses a second instance with the same kBestellung. Adding order 5 twice and removing it once leaves no note for it, and a pick list note for the order disappears as well. A note from addDeliveryOrder survives, and removing an unknown order changes nothing. Finally, an order added again after its removal must yield exactly one note, which proves that the old note has gone too.

@@ -3,7 +3,9 @@
  * them. Notes come from three sources: pick lists, which are grouped by order; plain orders, which
  * each become one note; and ready-made notes. deliver maps a DeliveryType to deliver, close or
  * save and calls it on every collected note. The list is created on first use and the class itself
- * never clears it, so each bulk call acts on every note added so far.
+ * never clears it, so each bulk call acts on every note added so far that was not removed again.
+ * removeOrder and removeOrderRange take out the notes this class built from an order, whether the
+ * order came in directly or through a pick list. Ready-made notes are not affected by them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,28 @@
         /// Stays null until LieferscheinController is first read.
         /// </summary>
         private List<LieferscheinCtrl> _lLieferscheine;
+
+        /// <summary>
+        /// Remembers which order each note built by this class came from, so that removeOrderRange
+        /// can find the notes again. Ready-made notes have no entry here.
+        /// </summary>
+        private readonly List<OrderNote> _lOrderNotes = new List<OrderNote>();
+
+        /// <summary>
+        /// Pairs a note with the order it was built from.
+        /// </summary>
+        private sealed class OrderNote
+        {
+            public readonly cylatroBestellung Bestellung;
+            public readonly LieferscheinCtrl Lieferschein;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public OrderNote(cylatroBestellung oBestellung, LieferscheinCtrl oLieferschein)
+            {
+                Bestellung = oBestellung;
+                Lieferschein = oLieferschein;
+            }
+        }
 
         /// <summary>
         /// Creates the list on first read and returns the same instance afterwards, so callers and
@@ -109,8 +133,9 @@
                 }
 
                 // Appended with no check for an existing note for the same order, so passing the
-                // same pick list twice yields two notes.
-                LieferscheinController.Add(oLieferschein);
+                // same pick list twice yields two notes. The order is recorded with the note, so
+                // removeOrder finds both of them.
+                addOrderNote(new OrderNote(oAuftrag, oLieferschein));
             }
         }
 
@@ -122,8 +147,19 @@
         public LieferscheinCtrl addDeliveryOrder(LieferscheinCtrl oLieferschein)
         {
             // Added as given, with no duplicate check. The same object is returned to the caller.
+            // No order is recorded for it, so removeOrder leaves this note in the list.
             LieferscheinController.Add(oLieferschein);
             return oLieferschein;
+        }
+
+        /// <summary>
+        /// Collects a note built by this class and records its order for a later removal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addOrderNote(OrderNote oOrderNote)
+        {
+            LieferscheinController.Add(oOrderNote.Lieferschein);
+            _lOrderNotes.Add(oOrderNote);
         }
 
         #endregion
@@ -145,12 +181,21 @@
         {
             // Each order becomes one note with Standard priority, all warehouses and a final
             // argument of 0. No pick positions are attached here.
-            LieferscheinController.AddRange(
+            // All notes are built before the first one is collected, so an exception while building
+            // leaves the list as it was.
+            var lOrderNotes =
                 lBestellungen.Select(
-                    c => new LieferscheinCtrl(c, LieferscheinCtrl.DeliveryPrioType.Standard,
-                        LieferscheinCtrl.DeliveryWarehouseType.All, 0)).ToList());
-        }
-
+                    c => new OrderNote(c,
+                        new LieferscheinCtrl(c, LieferscheinCtrl.DeliveryPrioType.Standard,
+                            LieferscheinCtrl.DeliveryWarehouseType.All, 0))).ToList();
+
+            foreach (var oOrderNote in lOrderNotes)
+                addOrderNote(oOrderNote);
+        }
+
+        /// <summary>
+        /// Takes out every note this class built from the given order. See removeOrderRange.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void removeOrder(cylatroBestellung oBestellung)
         {
@@ -161,9 +206,27 @@
             removeOrderRange(lBestellungen);
         }
         
+        /// <summary>
+        /// Takes out every note this class built from one of the given orders, including notes from
+        /// pick lists. Ready-made notes stay, and orders that were never added are ignored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void removeOrderRange(cylatroBestellungList lBestellungen)
         {
+            // Orders are matched by kBestellung, so another instance of the same order works too.
+            // The matches are copied first because _lOrderNotes changes in the loop below.
+            var lTreffer = _lOrderNotes.Where(oOrderNote =>
+                lBestellungen.Any(c => c.kBestellung == oOrderNote.Bestellung.kBestellung)).ToList();
+
+            foreach (var oTreffer in lTreffer)
+            {
+                var oLieferschein = oTreffer.Lieferschein;
+
+                // Removes in place, because callers may hold a reference to the list. A note that
+                // a caller has already taken out is simply not found.
+                LieferscheinController.RemoveAll(c => ReferenceEquals(c, oLieferschein));
+                _lOrderNotes.Remove(oTreffer);
+            }
         }
 
         #endregion
